When a reorder request for test suite folders contains ids that are not under the given parent, the error names only the first one. If a client works from a stale list and several folders have since been moved or deleted, it has to fix and resend the request once per bad id to learn about them all.

A single failed request should name every folder that could not be found, each once and in request order. The error code, and the wording when just one folder is missing, must stay as they are, and a failed reorder must still save nothing.

The handler loads the siblings under one parent, indexes them by `PublicId`, and walks `request.FolderPublicIds` by position. Lookup and update happen in the same loop body: each id goes through `TryGetValue`, a miss throws a `NotFoundException`, and a hit gets `UpdateSortOrder(i)` and `SetModified`. Because the throw sits inside the loop, the first miss ends everything. Any later id that is also absent is never examined, so the error cannot mention it.

That matters because of how a bad id gets into a request at all. A client most likely sends the list it last displayed, and if somebody has reorganised the tree in the meantime, more than one entry can be out of date. All the information needed to report them is already in memory, since `foldersByPublicId` holds every sibling. The handler simply stops asking too early.

Take siblings A, B and C, and a request of A, X, C, Y, where X and Y are not under this parent. Today A gets sort order 0, then X misses and the caller receives "Folder 'X' not found in this parent." with `TEST_SUITE_FOLDER_NOT_FOUND`. After X is removed and the request is sent again, A gets 0, C gets 1, and Y fails with the same sentence about itself. With the new check, the first request answers "Folders 'X', 'Y' not found in this parent." under the same code, and the client can drop both at once or reload.

I want the check as a step of its own between building the dictionary and the loop. The alternative is to keep the loop as it is, gather misses along the way and throw at the end. That also works, but it goes on assigning positions to tracked folders after the request is known to be doomed. Checking first means no folder is touched unless every id resolves, which is easier to reason about than relying only on the save never being reached. After the check, the loop can read `foldersByPublicId` by key directly, because every id it will see has been confirmed present.

I also consider telling the caller why an id is missing, for instance that the folder now lives under another parent. That would take a further query on the failure path and a richer error than one sentence and a code. The present wording, "not found in this parent", is already true for both a moved and a deleted folder, so I leave that distinction alone.

Compatibility is mostly about the error. The code string stays `TEST_SUITE_FOLDER_NOT_FOUND` and the exception type stays `NotFoundException`, so anything branching on those is unaffected. With exactly one missing id the sentence remains character for character what it is today, quotes included. Only with two or more does the text change, to a plural form with the quoted ids separated by commas. A client that parses an id out of the message would notice that, but the plural case is precisely where the present message is incomplete. A small private method picks between the two forms, which keeps the wording out of `Handle`.

Repeated ids need a decision. A request of X, A, X has one missing folder, not two, so I apply `Distinct` before formatting, and the result is the singular sentence naming X once. In practice `Distinct` yields items in first-seen order, so the message follows the request. A repeated id that does exist is a different matter: today the later position wins, because the loop updates the same folder twice. The loop keeps doing that, and I do not turn it into an error here. An empty list still finds nothing missing, updates nothing and goes on to the save.

The message grows with the number of missing ids, and I do not cap it. It can only be as long as the caller's own list makes it, and cutting it short would bring back the problem in a milder form. The opening comment says the matched folders are simply updated and written, so it should also say that unmatched ids fail together. The comment inside the loop about a failing folder belongs with the new check.

Tests should pin down four things: one missing id gives the exact present sentence and code; two missing ids, with a valid one between them, give both in request order; a missing id listed twice is named once; and after any such failure the stored sort orders are unchanged. A fully valid request should still give each folder its index in the list and record the modifier.

@@ -2,8 +2,9 @@
  * Reorders the test suite folders that share one parent in a project, using each folder id's
  * position in the request as its new sort order. The project id is resolved first, and then the
  * optional parent folder is looked up within that project. All sibling folders under that parent,
- * or at root level when no parent is given, are loaded and matched by public id. They are then
- * updated and written in a single save.
+ * or at root level when no parent is given, are loaded and matched by public id. If any requested
+ * ids have no match, the request fails with one error that names all of them and nothing is saved.
+ * Otherwise the matched folders are updated and written in a single save.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.Projects.Infrastructure.Data;
@@ -58,16 +59,26 @@
 
         var foldersByPublicId = folders.ToDictionary(f => f.PublicId);
 
+        // All ids are checked before any folder is touched, so the error can name every folder that
+        // is under a different parent or in another project. An id repeated in the request is named
+        // once.
+        var missingIds = request.FolderPublicIds
+            .Where(id => !foldersByPublicId.ContainsKey(id))
+            .Distinct()
+            .Select(id => $"'{id}'")
+            .ToList();
+
+        if (missingIds.Count > 0)
+        {
+            throw new NotFoundException(
+                DescribeMissingFolders(missingIds),
+                "TEST_SUITE_FOLDER_NOT_FOUND");
+        }
+
         for (var i = 0; i < request.FolderPublicIds.Count; i++)
         {
-            // A folder under a different parent or in another project fails here, so no sort order
-            // is saved.
-            if (!foldersByPublicId.TryGetValue(request.FolderPublicIds[i], out var folder))
-            {
-                throw new NotFoundException(
-                    $"Folder '{request.FolderPublicIds[i]}' not found in this parent.",
-                    "TEST_SUITE_FOLDER_NOT_FOUND");
-            }
+            // The check above guarantees that every requested id is present.
+            var folder = foldersByPublicId[request.FolderPublicIds[i]];
 
             folder.UpdateSortOrder(i);
             folder.SetModified(request.ModifierUserId);
@@ -75,4 +86,16 @@
 
         await _dbContext.SaveChangesAsync(cancellationToken);
     }
+
+    // Expects at least one id, already quoted and in request order.
+    private static string DescribeMissingFolders(IReadOnlyList<string> quotedIds)
+    {
+        if (quotedIds.Count == 1)
+        {
+            return $"Folder {quotedIds[0]} not found in this parent.";
+        }
+
+        var joinedIds = string.Join(", ", quotedIds);
+        return $"Folders {joinedIds} not found in this parent.";
+    }
 }
